A record built from a collection can store the zero-based index of its element, but TTableData offers no way to use that index. Code holding a record buffer has to know the byte offset to read it, nothing moves to the record for a given element, and FetchComplexFields can only load the last element's object or reference. Please let callers read a record's element index, go to the record of a given element, and load the complex fields of any known element. A failed search must keep the current position, and existing calls must behave as they do today.

InternalAppend ends by writing LastIndex into the record at FIndexOfs, and GetIndicatorSize reserves the four bytes for it. That number ties a cached record to an element of the collection, yet it has no named reader. Anyone who wants it must repeat the pointer arithmetic with a field that is only internal.

FetchComplexFields has a related limit. It calls get_ItemAsObject and get_ItemAsRef with LastIndex, so it always binds the record to the last element. That suits a loader that advances LastIndex as it goes, which is probably how it is used, but it is useless for a record belonging to an earlier element.

Take a collection of three object elements with LastIndex at 2. Today FetchComplexFields puts a handle to element 2 in the buffer, whichever element the caller has in mind. With the new FetchComplexFieldsAt and an index of 0, the buffer receives a handle to element 0 and its last four bytes read 0. The old method still yields element 2 for the same collection.

I could make callers set LastIndex before calling FetchComplexFields, since the field is protected internal. I reject that because LastIndex describes the whole collection, and moving it to reach one element would falsify that for anything else reading it in the meantime. Passing the index as an argument keeps the question local to the call.

So the loop moves into a private FetchElementFields that takes the index, and FetchComplexFields hands it LastIndex. The old entry point must not gain a range check or start writing the index into the record, since both would be differences for present callers. Only FetchComplexFieldsAt does those two things.

FetchComplexFieldsAt accepts 0 up to LastIndex and throws ArgumentOutOfRangeException otherwise. With LastIndex at 2, both -1 and 3 are refused before the buffer is touched. With LastIndex at -1, every index is refused, which is right because no element is known yet. The index goes into the record only after the handles are in place, so a failure in the loading step does not leave a record claiming an element it never received.

Ownership of handles stays as it is: each fetched item gets an AddRef for the buffer, and FreeComplexFields gives it back. A caller that refills a buffer already holding handles would therefore lose the old references. I state in the method's comment that such handles must be freed first, rather than releasing them inside, because a fresh buffer may contain anything and the method cannot tell the two apart.

For finding a record, I compare the stored index instead of counting items from the start. Position in the cached list and position in the collection agree only while every element has a record in order, and a removed record would probably break that. The stored value is the direct statement of which element a record belongs to, so GetElementRecord reads each record and checks it.

The search starts at FirstItem and runs along Next. When the cached items run out it calls Fetch(false) and continues from the successor of the last item examined, or from FirstItem if nothing was cached at the beginning. A successful Fetch that adds no item leaves CurrentItem at zero, so the outer loop ends instead of spinning. I do not compare the wanted index with LastIndex first, because elements that are still to be fetched may lie beyond it.

Suppose records for elements 0, 1 and 2 are cached and the current record is element 2. Nothing today takes the number 1 and lands on its record. The new call with 1 reads elements 0 and 1, stops there, clears FBOF and FEOF and returns true. The same call with 7 walks all three, asks for more, gets nothing, and returns false with element 2 still current. A negative index returns false at once, without fetching the rest of the collection for a value no element can have.

Restoring the position belongs in a finally block, since GetRecord or Fetch could throw halfway through. The current item and both end flags are saved before the walk and put back unless a match is found. Items fetched during a failed search stay cached, which is harmless to the position. The record buffer is another matter: it is used for each comparison, so after a miss it holds the last record read, and the comment has to say so.

I considered a scratch buffer to spare the caller's memory on a miss. GetRecord may do more than copy raw bytes when complex fields are present, and an uninitialised scratch area could then be unsafe. Using the caller's buffer asks nothing new of it, so I accept the weaker promise about its contents.

One dependency still has to be checked: records produced by Fetch must carry their index at FIndexOfs just as appended ones do. That is probably the case, since the space is reserved in every record, but the search rests on it. As far as I know, the nested-table dataset creates TTableData with its parameterless constructor and sets the collection through Table, and neither of those changes.

Tests should pin down that an appended record reports the index it was given, and that a search finds a first, middle and last element, including one that needs a fetch. They should also check that a miss leaves the current item and both flags alone, that loading element 0 of three does not bind element 2, that -1 and LastIndex + 1 throw, and that FetchComplexFields still binds the last element without writing the index. A check that FreeComplexFields balances the reference count after loading an earlier element would round this off.

@@ -3,9 +3,10 @@
  * SetTable keeps a counted reference to the collection, and InternalInitFields builds the field
  * list from its item type: object items become one parent field whose attributes are child fields.
  * InternalAppend pushes a new element into the collection through OCI calls and writes the
- * element's zero-based index into the last four bytes of the record, at FIndexOfs. Object,
- * reference and XML fields sit in record buffers as GC handles; CreateComplexFields or
- * FetchComplexFields takes them and FreeComplexFields releases them.
+ * element's zero-based index into the last four bytes of the record, at FIndexOfs. GetElementIndex
+ * reads that index back, and GetElementRecord moves to the record that carries a given one.
+ * Object, reference and XML fields sit in record buffers as GC handles; CreateComplexFields,
+ * FetchComplexFields or FetchComplexFieldsAt takes them and FreeComplexFields releases them.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Byte offset of the element index inside a record buffer, set by InitFields to RecordSize
-        /// - 4.
+        /// - 4. GetElementIndex and SetElementIndex are the accessors for the value stored there.
         /// </summary>
         internal ushort FIndexOfs;
 
@@ -224,7 +225,7 @@
 
         /// <summary>
         /// Adds four bytes to the indicator size; these pair with FIndexOfs, the last four bytes of
-        /// each record, where InternalAppend stores the element index.
+        /// each record, where SetElementIndex stores the element index.
         /// </summary>
         protected override ushort GetIndicatorSize()
         {
@@ -311,7 +312,7 @@
                 oraObject.AddRef();
             }
 
-            Marshal.WriteInt32((IntPtr)RecBuf + (int)FIndexOfs, LastIndex);
+            SetElementIndex(RecBuf, LastIndex);
         }
 
         /// <summary>
@@ -451,6 +452,112 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the collection element that the record in RecBuf
+        /// belongs to.
+        /// </summary>
+        public int GetElementIndex(IntPtr RecBuf)
+        {
+            return Marshal.ReadInt32((IntPtr)RecBuf + (int)FIndexOfs);
+        }
+
+        private void SetElementIndex(IntPtr RecBuf, int ElementIndex)
+        {
+            Marshal.WriteInt32((IntPtr)RecBuf + (int)FIndexOfs, ElementIndex);
+        }
+
+        /// <summary>
+        /// Makes the record of the given collection element current and reads it into RecBuf,
+        /// fetching more items when the cached ones do not include it. Returns false when there is
+        /// no such record; the position is then unchanged, but RecBuf holds the last record read
+        /// during the search.
+        /// </summary>
+        public bool GetElementRecord(IntPtr RecBuf, int ElementIndex)
+        {
+            // No element has a negative index, so nothing is fetched in search of one.
+            if (ElementIndex < 0)
+            {
+                return false;
+            }
+
+            Item savedItem = CurrentItem;
+
+            bool savedBof = FBOF;
+
+            bool savedEof = FEOF;
+
+            bool found = false;
+
+            try
+            {
+                found = FindElementItem(RecBuf, ElementIndex);
+            }
+            finally
+            {
+                // The position is also put back when GetRecord or Fetch throws.
+                if (found)
+                {
+                    FBOF = false;
+                    FEOF = false;
+                }
+                else
+                {
+                    CurrentItem = savedItem;
+                    FBOF = savedBof;
+                    FEOF = savedEof;
+                }
+
+                ItemMoved();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Walks CurrentItem from the first item until its record carries ElementIndex. The caller
+        /// restores the position when this returns false.
+        /// </summary>
+        private bool FindElementItem(IntPtr RecBuf, int ElementIndex)
+        {
+            CurrentItem = FirstItem;
+
+            Item last = CurrentItem;
+
+            do
+            {
+                while (CurrentItem != IntPtr.Zero)
+                {
+                    GetRecord(RecBuf);
+
+                    if (GetElementIndex(RecBuf) == ElementIndex)
+                    {
+                        return true;
+                    }
+
+                    last = CurrentItem;
+                    CurrentItem = CurrentItem.Next;
+                }
+
+                if (!Fetch(false))
+                {
+                    return false;
+                }
+
+                // Resumes behind the last item examined, or at the first item when none was cached.
+                if (last != IntPtr.Zero)
+                {
+                    CurrentItem = last.Next;
+                }
+                else
+                {
+                    CurrentItem = FirstItem;
+                }
+            }
+            while (CurrentItem != IntPtr.Zero);
+
+            return false;
+        }
+
         public override bool IsComplexFieldType(ushort DataType)
         {
             // Types 15 to 18 are complex here; other types are left to the base class.
@@ -463,11 +570,36 @@
         }
 
         /// <summary>
+        /// Fills the complex fields of RecBuf from the collection element at LastIndex.
+        /// </summary>
+        public void FetchComplexFields(IntPtr RecBuf, bool WithBlob)
+        {
+            FetchElementFields(RecBuf, WithBlob, LastIndex);
+        }
+
+        /// <summary>
+        /// Fills the complex fields of RecBuf from the element at ElementIndex, which must lie
+        /// between 0 and LastIndex, and stores that index in the record. Handles already held by
+        /// RecBuf are overwritten, so release them with FreeComplexFields first.
+        /// </summary>
+        public void FetchComplexFieldsAt(IntPtr RecBuf, bool WithBlob, int ElementIndex)
+        {
+            if (ElementIndex < 0 || ElementIndex > LastIndex)
+            {
+                throw new ArgumentOutOfRangeException("ElementIndex");
+            }
+
+            FetchElementFields(RecBuf, WithBlob, ElementIndex);
+
+            SetElementIndex(RecBuf, ElementIndex);
+        }
+
+        /// <summary>
         /// Calls the base CreateComplexFields instead of this class's override, so no new objects
         /// are allocated. Top-level type 15 and 16 fields instead receive handles to the collection
-        /// element at LastIndex.
-        /// </summary>
-        public void FetchComplexFields(IntPtr RecBuf, bool WithBlob)
+        /// element at ElementIndex.
+        /// </summary>
+        private void FetchElementFields(IntPtr RecBuf, bool WithBlob, int ElementIndex)
         {
             base.CreateComplexFields(RecBuf, WithBlob);
 
@@ -483,14 +615,14 @@
                 switch (base.Fields[i].DataType)
                 {
                     case 15:
-                        item = FTable.get_ItemAsObject(LastIndex);
+                        item = FTable.get_ItemAsObject(ElementIndex);
                         // AddRef gives the record buffer its own reference, which
                         // FreeComplexFields later releases.
                         item.AddRef();
                         Marshal.WriteIntPtr((IntPtr)RecBuf + base.Fields[i].Offset, item.GCHandle);
                         break;
                     case 16:
-                        item = FTable.get_ItemAsRef(LastIndex);
+                        item = FTable.get_ItemAsRef(ElementIndex);
                         item.AddRef();
                         Marshal.WriteIntPtr((IntPtr)RecBuf + base.Fields[i].Offset, item.GCHandle);
                         break;
